PostException and AsyncPostException each build the report, write it to the log and wrap it for posting in their own copy of the same steps. Both entry points should share that preparation, so the report and log entry cannot drift apart between the synchronous and background paths.

Both public methods start the same way. They call GetDescription, pass the result to AddToLog, and then build a PostHelper from the same string. They differ only in what happens next. PostException calls Post directly on the caller's thread. AsyncPostException hands Post to a background Thread. The shared part is small, but it is the part that sets what the service and the log receive. If someone later changes one path, for example by logging differently or wrapping the report, the other path silently falls out of step.

I want one private method that does the shared steps and returns the ready PostHelper. PostException then becomes a single call to Post on that helper. AsyncPostException starts its thread on the helper's Post. The code hints at another option: fold everything into one method with a flag for synchronous or background. I don't want that, because the two public methods are the entry points Common already calls, and a flag would blur the clear split between the blocking and non-blocking behaviour. Returning the helper keeps the threading decision in each public method, where it belongs.

The order stays the same in both paths. The report is built, then logged, and only then posted or handed to the thread. One thing needs care. The comment above Assembly.GetCallingAssembly says its caller is PostException or AsyncPostException. After the change the caller is the new helper method, so the comment has to name that instead. The assembly reported does not change, because all of these methods live in the same class and assembly. Even if the JIT inlines the helper, the caller is still in this assembly.

Take Common's call AsyncPostException("Error setting global proxy settings", ex) as an example. Today it produces one log entry with the full report, then a background thread logs the report again and posts it. After the change it produces the same two log entries with the same text, and the same background post. A call PostException("Sync failed", ex) still logs the report, then logs it again inside Post and blocks until Post returns. A test should check exactly one AddToLog entry per call, and that the entry comes before posting.

@@ -37,21 +37,27 @@
         /// </summary>
         public static void PostException(string message, Exception e) {
 
-            string postMessage = GetDescription(message, e);
-            AddToLog(postMessage);
-            PostHelper helper = new PostHelper(postMessage);
-            helper.Post();
+            CreatePostHelper(message, e).Post();
         }
 
         public static void AsyncPostException(string message, Exception e) {
 
+            // The thread is a background thread, so it does not keep the process alive, and a post
+            // still running at exit may be cut off.
+            Thread postThread = new Thread(CreatePostHelper(message, e).Post);
+            postThread.IsBackground = true;
+            postThread.Start();
+        }
+
+        /// <summary>
+        /// Builds the report, writes it to the log and wraps it for posting, so both public
+        /// methods prepare it the same way.
+        /// </summary>
+        private static PostHelper CreatePostHelper(string message, Exception e) {
+
             string postMessage = GetDescription(message, e);
             AddToLog(postMessage);
-            // The thread is a background thread, so it does not keep the process alive, and a post
-            // still running at exit may be cut off.
-            Thread postThread = new Thread(new PostHelper(postMessage).Post);
-            postThread.IsBackground = true;
-            postThread.Start();
+            return new PostHelper(postMessage);
         }
 
         private static string GetDescription(string message, Exception e) 
@@ -84,7 +90,7 @@
             }
 
 			// GetCallingAssembly gives the assembly of the method that called GetDescription,
-			// which is PostException or AsyncPostException.
+			// which is CreatePostHelper.
 			string exceptCtr = "Exception occured at: " + Assembly.GetCallingAssembly().FullName + "\n"; 
 			if (message != null && message.Length > 0) 
             {
